The report tests repeat the same steps in several places. Each of the three indicator tests opens the reports menu, presses the indicators button, takes the report off the top and waits for its percentages. Each then spells out the same three-property tuple to check them. The alarm tests write out job 1's first page of times twice and repeat the "set the filter, then reload" pair for every choice. When the way a report is reached or reloaded changes, every copy must be fixed by hand. The tests should say this once and keep every check they make today.

The file already has two small helpers, `MenuRelatorios` and `Alarmes`. Each walks the app from home to a screen and waits until that screen is ready. The indicators report has no such helper. So `Indicadores_TotaisMaximoMediaEPorcentagens`, `Indicadores_MediaSoDasSessoesQueATem_ContornoNaoSeSoma_OutroTrabalhoFora` and `Indicadores_SemSessoesDeTrabalho_ZeroPorcento` each carry the same four steps. They execute `BtnIndicadores` on the menu, take `ModeloApresentacaoRelatorioVeiculo` from the top, and wait until `ParadoPorcentagem` is no longer `string.Empty`. All three are identical except for how the `Ambiente` is built. That is exactly the situation the existing helpers were written for, and the report simply never got one.

The same three tests also end with an assertion against `(relatorio.TrabalhadoPorcentagem, relatorio.EmTransladoPorcentagem, relatorio.ParadoPorcentagem)`. The tuple is written out in full each time. The order of that tuple matters, because the expected strings are positional. In the first test ("62.50%", "12.50%", "25.00%") means working, then transit, then stopped. Having the ordering in three places invites a slip where one test swaps two members and the expected values quietly follow the swap. Naming the tuple once, with a short comment fixing the order, removes that risk and shortens each assertion to the numbers that actually differ.

On the alarm side there are two repetitions. The first is the list ["09:00:00", "08:06:00", "08:05:00", "08:04:00", "08:03:00"]. It appears in `Alarmes_DoTrabalhoMaisNovosPrimeiro_EventoAoVivoNoTopo` as the default first page. It appears again at the end of `Alarmes_PaginacaoFiltroEOrdenacao`, where sorting by "Time" a second time reverses the ascending order. Both places mean the same thing: job 1's first page, newest first. The second use is really saying "a second click on the same column brings the default order back". A shared, named value makes that claim visible instead of leaving the reader to compare two five-element literals by eye.

The second repetition is the filter. The test sets `TipoDeAlarmeSelecionado` and then calls `LoadPagedItems()`, because setting the property alone does not reload, as the comment there says. It does this for "Alarme 2" and again for "---". The pair is one action from the view's point of view, a choice in the type box. The reason it takes two calls is worth explaining once in a helper's summary rather than in a comment beside each use.

I want a static helper that takes an `Ambiente`, drives it to the indicators report and returns the report once its percentages are filled in. It must take the `Ambiente` rather than create one. The second and third indicator tests build theirs with a data-changing lambda, such as adding sessions or clearing `SessoesDeTrabalho`, and that setup has to happen before the app starts. This matches the shape of `Alarmes(Ambiente)`, so the file keeps one convention for "open a screen and wait for it".

The wait condition inside the helper stays exactly `relatorio.ParadoPorcentagem != string.Empty`. I am not strengthening or loosening it. The empty-sessions test depends on it in a specific way. There, all three percentages come out as "0.00%", which is still not empty, so the wait ends and the assertion runs against real values. Had the condition been "non-zero" or similar, that test would hang. Keeping the same condition keeps all three tests' timing exactly as it is.

For the percentages I want a plain expression-bodied method that returns a `(string, string, string)`. I considered a property on the test class or an extension method. A static helper next to `Horas` matches what the file already does for alarm times: `Horas` projects a view model into something directly comparable with `Assert.Equal`. `Assert.Equal(("70.00%", "10.00%", "20.00%"), Porcentagens(relatorio))` infers the same tuple type on both sides, just as the inline tuple does now. The comparison semantics are unchanged.

For the filter I want a `void` helper taking the alarm list and the type name. It should do the assignment and the reload in the same order as today. It must not await anything or add a wait, because the present lines assert straight after `LoadPagedItems()`. Adding an `Esperar` would change when the assertion runs. The `(1, 2)` and `(2, 5)` checks on `TotalPages` and the page count stay right after each choice, as does the `Assert.All` check that every row's `Name` is "Alarme 2".

For the first-page times I want a `static readonly string[]` field. `Assert.Equal(PrimeiraPagina, Horas(alarmes))` compares two `string[]` values element by element through the enumerable overload, the same way the collection-expression literal does today. The ascending list ["08:00:00", "08:01:00", "08:02:00", "08:03:00", "08:04:00"] and the last-page list ["08:02:00", "08:01:00", "08:00:00"] each occur once. Naming those would add indirection without removing any duplication, so they stay inline.

Two examples show the effect. In the first indicator test today, the body creates `new Ambiente()`, presses the button, fetches the report, waits, and asserts against the long tuple. After the change it reads `var relatorio = await Indicadores(new Ambiente());`, then the same `Indicadores` totals checks, then `Assert.Equal(("62.50%", "12.50%", "25.00%"), Porcentagens(relatorio))`. The same button press, the same top-of-stack report, the same wait and the same three strings are compared. In the empty-sessions test, the lambda `dados => dados.SessoesDeTrabalho.Clear()` is passed straight into the `Ambiente` given to the helper. The expected tuple is still ("0.00%", "0.00%", "0.00%").

In the paging test, the current sequence is: assign "Alarme 2", call `LoadPagedItems`, check one page of two rows. Then assign "---", reload, check two pages of five rows. The new version calls `Filtrar(alarmes, "Alarme 2")` and `Filtrar(alarmes, "---")`, with each check kept directly below its call, so the observable steps are identical. The comment over that block loses its parenthetical about reloading on a choice. That explanation moves to the helper's summary together with the remark that setting the filter alone does not reload. Otherwise the explanation would sit in two places and be out of date in one.

The sort comment gains a few words saying that the second click on "Time" returns to newest first. That is what the existing expectation already asserts, and the shared page value makes the claim explicit. The first alarm test's own comment, "newest first, 5 a page", stays as it is. It remains true, and the named value now stands beside it.

Nothing outside this class changes. `MenuRelatorios` stays `internal static` with the same signature and behaviour. That matters because the map tests call `RelatoriosTestes.MenuRelatorios(ambiente)` and press `BtnMapa` on the result. The new helpers are private. The name `Indicadores` for the helper does not clash with `relatorio.Indicadores`, because one is a static method of the test class and the other a property of the view model reached through an instance.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.All` and `Assert.Contains` in the touched tests still runs against the same values in the same order. Only the way the report is reached and the tuple is built is shared. If a future report screen needs a different readiness signal, the change now happens in one helper rather than three tests. That is the point of the exercise.

@@ -41,6 +41,33 @@
 
     private static string[] Horas(ModeloApresentacaoListaDeAlarmesVeiculoGuia alarmes) => [.. alarmes.PaginacaoAlarmes.Select(a => a.Time)];
 
+    /// <summary>Job 1's first page of alarm times, newest first.</summary>
+    private static readonly string[] PrimeiraPagina = ["09:00:00", "08:06:00", "08:05:00", "08:04:00", "08:03:00"];
+
+    /// <summary>
+    /// Chooses an alarm type as the view does: setting the filter alone doesn't reload,
+    /// so the page is reloaded right after, as the view does on a choice.
+    /// </summary>
+    private static void Filtrar(ModeloApresentacaoListaDeAlarmesVeiculoGuia alarmes, string tipo)
+    {
+        alarmes.TipoDeAlarmeSelecionado = tipo;
+        alarmes.LoadPagedItems();
+    }
+
+    /// <summary>Opens the indicators report from the reports menu and waits for its percentages.</summary>
+    private static async Task<ModeloApresentacaoRelatorioVeiculo> Indicadores(Ambiente ambiente)
+    {
+        await ambiente.Executar((await MenuRelatorios(ambiente)).BtnIndicadores);
+        var relatorio = ambiente.Topo<ModeloApresentacaoRelatorioVeiculo>();
+        // The percentages are filled in after the report opens, so they are awaited.
+        await Ambiente.Esperar(() => relatorio.ParadoPorcentagem != string.Empty);
+        return relatorio;
+    }
+
+    /// <summary>Working, in transit and stopped, in that order.</summary>
+    private static (string, string, string) Porcentagens(ModeloApresentacaoRelatorioVeiculo relatorio) =>
+        (relatorio.TrabalhadoPorcentagem, relatorio.EmTransladoPorcentagem, relatorio.ParadoPorcentagem);
+
     [Fact]
     public async Task Alarmes_DoTrabalhoMaisNovosPrimeiro_EventoAoVivoNoTopo()
     {
@@ -50,7 +77,7 @@
 
         // Job 1's 8 alarms (the summarised one included, job 2's left out), newest first, 5 a page.
         Assert.Equal((1, 2), (alarmes.CurrentPage, alarmes.TotalPages));
-        Assert.Equal(["09:00:00", "08:06:00", "08:05:00", "08:04:00", "08:03:00"], Horas(alarmes));
+        Assert.Equal(PrimeiraPagina, Horas(alarmes));
         // "---" comes first and stands for all types.
         Assert.Equal(["---", "Alarme 1", "Alarme 2", "Alarme 3", "Resumido"], alarmes.TiposDeAlarme);
 
@@ -83,31 +110,24 @@
         Assert.Equal(["08:02:00", "08:01:00", "08:00:00"], Horas(alarmes));
         await ambiente.Executar(alarmes.ComandoFirstPage);
 
-        // Filter by type (the view reloads the page on a choice); "---" shows all again.
-        alarmes.TipoDeAlarmeSelecionado = "Alarme 2";
-        // Setting the filter alone doesn't reload; the view calls this, so the test does too.
-        alarmes.LoadPagedItems();
+        // Filter by type; "---" shows all again.
+        Filtrar(alarmes, "Alarme 2");
         Assert.Equal((1, 2), (alarmes.TotalPages, alarmes.PaginacaoAlarmes.Count));
         Assert.All(alarmes.PaginacaoAlarmes, a => Assert.Equal("Alarme 2", a.Name));
-        alarmes.TipoDeAlarmeSelecionado = "---";
-        alarmes.LoadPagedItems();
+        Filtrar(alarmes, "---");
         Assert.Equal((2, 5), (alarmes.TotalPages, alarmes.PaginacaoAlarmes.Count));
 
-        // Sort by a column; the same column again reverses it.
+        // Sort by a column; the same column again reverses it, back to newest first.
         alarmes.SortColumnName = "Time";
         Assert.Equal(["08:00:00", "08:01:00", "08:02:00", "08:03:00", "08:04:00"], Horas(alarmes));
         alarmes.SortColumnName = "Time";
-        Assert.Equal(["09:00:00", "08:06:00", "08:05:00", "08:04:00", "08:03:00"], Horas(alarmes));
+        Assert.Equal(PrimeiraPagina, Horas(alarmes));
     }
 
     [Fact]
     public async Task Indicadores_TotaisMaximoMediaEPorcentagens()
     {
-        var ambiente = new Ambiente();
-        await ambiente.Executar((await MenuRelatorios(ambiente)).BtnIndicadores);
-
-        var relatorio = ambiente.Topo<ModeloApresentacaoRelatorioVeiculo>();
-        await Ambiente.Esperar(() => relatorio.ParadoPorcentagem != string.Empty);
+        var relatorio = await Indicadores(new Ambiente());
 
         var i = relatorio.Indicadores;
         Assert.Equal("Soja", relatorio.NomeDoTrabalho);
@@ -115,7 +135,7 @@
         Assert.Equal((1000f, 400f, 200f, 1500f), (i.TempoTrabalhando, i.TempoParado, i.TempoTranslado, i.AreaTrabalhada));
         Assert.Equal((14f, 7f), (i.VelocidadeMaxima, i.VelocidadeMedia));
         // Percentages of 1000 + 200 + 400 = 1600: working 62.5 %, transit 12.5 %, stopped 25 %.
-        Assert.Equal(("62.50%", "12.50%", "25.00%"), (relatorio.TrabalhadoPorcentagem, relatorio.EmTransladoPorcentagem, relatorio.ParadoPorcentagem));
+        Assert.Equal(("62.50%", "12.50%", "25.00%"), Porcentagens(relatorio));
     }
 
     [Fact]
@@ -131,29 +151,22 @@
             // Job 2's session is left out, or its 9000 s stopped and speed 40 would show.
             dados.SessoesDeTrabalho.Add(new() { Trabalho = 2, Indicadores = new() { ["tempoParado"] = 9000, ["velocidadeMaxima"] = 40, ["velocidadeMedia"] = 30 } });
         });
-        await ambiente.Executar((await MenuRelatorios(ambiente)).BtnIndicadores);
-
-        var relatorio = ambiente.Topo<ModeloApresentacaoRelatorioVeiculo>();
-        await Ambiente.Esperar(() => relatorio.ParadoPorcentagem != string.Empty);
+        var relatorio = await Indicadores(ambiente);
 
         var i = relatorio.Indicadores;
         Assert.Equal((1400f, 400f, 3000f), (i.TempoTrabalhando, i.TempoParado, i.AreaContorno));
         Assert.Equal((14f, 7f), (i.VelocidadeMaxima, i.VelocidadeMedia));
         // Working 1000 + 400 = 1400, out of 1400 + 200 + 400 = 2000: 70 %, 10 % and 20 %.
-        Assert.Equal(("70.00%", "10.00%", "20.00%"), (relatorio.TrabalhadoPorcentagem, relatorio.EmTransladoPorcentagem, relatorio.ParadoPorcentagem));
+        Assert.Equal(("70.00%", "10.00%", "20.00%"), Porcentagens(relatorio));
     }
 
     [Fact]
     public async Task Indicadores_SemSessoesDeTrabalho_ZeroPorcento()
     {
         // With no sessions at all, every percentage is 0.00 %.
-        var ambiente = new Ambiente(dados => dados.SessoesDeTrabalho.Clear());
-        await ambiente.Executar((await MenuRelatorios(ambiente)).BtnIndicadores);
-
-        var relatorio = ambiente.Topo<ModeloApresentacaoRelatorioVeiculo>();
-        await Ambiente.Esperar(() => relatorio.ParadoPorcentagem != string.Empty);
-
-        Assert.Equal(("0.00%", "0.00%", "0.00%"), (relatorio.TrabalhadoPorcentagem, relatorio.EmTransladoPorcentagem, relatorio.ParadoPorcentagem));
+        var relatorio = await Indicadores(new Ambiente(dados => dados.SessoesDeTrabalho.Clear()));
+
+        Assert.Equal(("0.00%", "0.00%", "0.00%"), Porcentagens(relatorio));
     }
 
     /// <summary>The view learns the job's name when it arrives; a job that is not found is said, and the name stays empty.</summary>
